The law tooltip does far too much work on frames where nothing changes. While a law is hovered, every update searches the hierarchy for the same child objects again and splits the law's text entry twice, only to find that the name and description are already on screen. Even when hidden, it searches for its child each frame. This steady garbage and lookup cost should go: a frame with no change should come down to cheap comparisons. What the tooltip shows, when it moves, hides or resizes, and its response to a new law or language must stay as they are.

The tooltip is driven by polling, so whatever sits in updateShow runs on every frame for as long as the panel is active. That makes the unchanged frame the case to care about: a law stays hovered for many frames and differs from the previous one on very few of them. The present lines pay nearly the full price of working out what to display before they discover that it is displayed already.

With a law shown and the pointer still, one frame makes four calls to transform.Find: one for the position check, one for activeSelf, and two chained ones to reach the Name child, followed by a GetComponent for its Text. Each Find compares child names against a string. None of the answers can differ from the frame before unless somebody restructures the panel's children at runtime, which I do not expect of a tooltip.

The larger waste is the text. The Name check splits the law's entry at '|' and takes part 0, and the Info_Law check splits the same entry again and takes part 1. Each split allocates an array and a fresh string for every part, and all of it is garbage as soon as the comparison says there is nothing to do. Info_Law does prevent the Info text from being assigned again, but the check that guards the assignment has already spent the allocation.

Take an entry reading "Harvest|More grain" that has been on screen for a while. Today a frame builds two arrays and four strings, compares "Harvest" with the Name text and "More grain" with Info_Law, finds both equal and drops everything. With the new lines the same frame compares the whole entry with Text_Law, finds it unchanged, and then compares LawTextParts[0] and LawTextParts[1] with the same two targets. No split happens and no string is created by these checks.

The hidden state is lighter but just as repetitive. With FengdiLawId_Enter at -1 the else branch calls Find for InfoShow simply to read activeSelf, gets false, and does nothing more. Holding the GameObject in InfoShowObj turns that into a single property read. Since the tooltip is probably hidden for most of the time the panel is open, this small case is worth covering along with the shown one.

For the text I key the stored parts on the raw entry and not on the law id and the language index. An id and language pair would need two remembered values and would go stale if the table's content were ever replaced under the same indices. Comparing the entry itself covers a new law, a new language and a replaced table with one condition. It is also cheap: when the table hands back the same string object, string equality is settled by the reference.

I keep the Name check against the live Text value instead of folding it into the branch that does the splitting. Today, if anything else writes to the Name text, the next frame puts the law's name back. Setting the name only when the entry changes would quietly lose that, and reading a Text's text is not the expensive part. Info is different already, because it is compared with Info_Law and not with the component, and I leave that as it is too.

The child references are taken in Start, through a new initUI that runs ahead of initData. Unity calls Start before the first Update, so updateShow never meets them unset, and OnEnable, which does run earlier, only resets the law id. Placing initUI first also means that a failure while the labels are loaded would not leave the tooltip without its references. FengdiPanel finds FD_LawInfoPanel by name and activates it; later activations do not run Start again, but the fields survive on the component, so that caller needs nothing new.

One consequence of looking things up early is that a missing Name, Data or Info child, or a missing panel, would raise its error in Start and not at the moment the child is first used. I accept that, because such a scene is broken in either case. The other assumption is that InfoShow and its children are not destroyed and recreated while this component lives. That still has to be checked against the rest of the program, though it is probably so for a fixed tooltip layout.

The order inside the split branch matters a little. I assign LawTextParts before Text_Law, so that if the split ever throws, the remembered entry still differs and the next frame tries again, where the opposite order would carry on with old parts. An entry with no '|' still fails when index 1 is read for the description, after the name has been set, just as it does now, because I keep the array and index it at the same points.

The move handling keeps its sequence exactly: position first, then InfoShow off and on again, so whatever reacts to being enabled still does. resetSize still runs 0.05 seconds after a new description and still gives a width of 280 and 160 plus the Info height, so an Info height of 100 yields 260. It runs rarely and is not hot, but it reads the same children, and leaving it with its own lookups would give the class two ways of reaching one object.

A play mode test should hover one law, let several frames pass, and check that the name, values and description are right and that further frames allocate nothing in updateShow. It should then switch to a second law, change the language index with the same law hovered, and confirm that name and description follow on the next frame. Setting the id to -1 should hide InfoShow, and overwriting the Name text from outside should still be corrected one frame later.

@@ -3,7 +3,9 @@
  * law id, InfoShow is moved to Mainload.FengdiLawInfoPanelPosi and filled with that law's name,
  * its nonzero values and its description. When the id is -1, the tooltip is hidden. Data_Law and
  * Info_Law keep the last strings shown, so text is rebuilt only when they change, and each new
- * description schedules resetSize to fit the background.
+ * description schedules resetSize to fit the background. The child objects are looked up once in
+ * Start, and a law's text entry is split only when it differs from the one split last, so a frame
+ * in which nothing changes only compares values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,45 @@
     string Data_Law;
     string Info_Law;
 
+    /// <summary>
+    /// The whole text entry that LawTextParts was split from.
+    /// </summary>
+    string Text_Law;
+
+    /// <summary>
+    /// Text_Law split at '|': the law's name at 0 and its description at 1.
+    /// </summary>
+    string[] LawTextParts;
+
+    // Children of this panel, looked up once in Start because Update needs them every frame.
+    Transform InfoShow;
+    GameObject InfoShowObj;
+    Text NameText;
+    Text DataText;
+    Text InfoText;
+    RectTransform InfoRect;
+    RectTransform PanelRect;
+
     // Start is called before the first frame update
     void Start()
     {
+        initUI();
         initData();
+    }
+
+    private void initUI()
+    {
+        InfoShow = transform.Find("InfoShow");
+        InfoShowObj = InfoShow.gameObject;
+
+        NameText = InfoShow.Find("Name").GetComponent<Text>();
+        DataText = InfoShow.Find("Data").GetComponent<Text>();
+
+        Transform info = InfoShow.Find("Info");
+        InfoText = info.GetComponent<Text>();
+        InfoRect = info.GetComponent<RectTransform>();
+
+        PanelRect = InfoShow.Find("panel").GetComponent<RectTransform>();
     }
 
     private void OnEnable()
@@ -54,22 +91,31 @@
         if (Mainload.FengdiLawId_Enter != -1)
         {
 
-            if (transform.Find("InfoShow").position != Mainload.FengdiLawInfoPanelPosi)
+            if (InfoShow.position != Mainload.FengdiLawInfoPanelPosi)
             {
-                transform.Find("InfoShow").position = Mainload.FengdiLawInfoPanelPosi;
-                transform.Find("InfoShow").gameObject.SetActive(false);
+                InfoShow.position = Mainload.FengdiLawInfoPanelPosi;
+                InfoShowObj.SetActive(false);
                 // Turning InfoShow off and on again after a move reruns OnDisable and OnEnable on
                 // it and its children.
-                transform.Find("InfoShow").gameObject.SetActive(true);
+                InfoShowObj.SetActive(true);
             }
-            if (!transform.Find("InfoShow").gameObject.activeSelf)
+            if (!InfoShowObj.activeSelf)
             {
-                transform.Find("InfoShow").gameObject.SetActive(true);
+                InfoShowObj.SetActive(true);
             }
 
-            if (transform.Find("InfoShow").Find("Name").GetComponent<Text>().text != AllText.Text_FengdiLaw[Mainload.FengdiLawId_Enter][Mainload.SetData[4]].Split('|')[0])
+            // Comparing the whole entry notices a new law as well as a new language, and avoids
+            // splitting the same text again on every frame.
+            string lawText = AllText.Text_FengdiLaw[Mainload.FengdiLawId_Enter][Mainload.SetData[4]];
+            if (Text_Law != lawText)
             {
-                transform.Find("InfoShow").Find("Name").GetComponent<Text>().text = AllText.Text_FengdiLaw[Mainload.FengdiLawId_Enter][Mainload.SetData[4]].Split('|')[0];
+                LawTextParts = lawText.Split('|');
+                Text_Law = lawText;
+            }
+
+            if (NameText.text != LawTextParts[0])
+            {
+                NameText.text = LawTextParts[0];
             }
 
             if (Data_Law != Mainload.AllFengdiLawdata[Mainload.FengdiLawId_Enter][0])
@@ -95,13 +141,13 @@
                     }
                 }
 
-                transform.Find("InfoShow").Find("Data").GetComponent<Text>().text = dataLines;
+                DataText.text = dataLines;
             }
 
-            if (Info_Law != AllText.Text_FengdiLaw[Mainload.FengdiLawId_Enter][Mainload.SetData[4]].Split('|')[1])
+            if (Info_Law != LawTextParts[1])
             {
-                Info_Law = AllText.Text_FengdiLaw[Mainload.FengdiLawId_Enter][Mainload.SetData[4]].Split('|')[1];
-                transform.Find("InfoShow").Find("Info").GetComponent<Text>().text =Info_Law;
+                Info_Law = LawTextParts[1];
+                InfoText.text = Info_Law;
 
 
                 // Delayed by 0.05 s so resetSize reads Info's height after the frame in which its
@@ -115,9 +161,9 @@
         }
         else
         {
-            if (transform.Find("InfoShow").gameObject.activeSelf)
+            if (InfoShowObj.activeSelf)
             {
-                transform.Find("InfoShow").gameObject.SetActive(false); 
+                InfoShowObj.SetActive(false);
             }
         }
     }
@@ -126,7 +172,7 @@
     {
         // Keeps the width at 280 and adds 160 to Info's height; an Info height of 100 gives a 280
         // x 260 panel.
-        transform.Find("InfoShow").Find("panel").GetComponent<RectTransform>().sizeDelta = new Vector2(280, 160 + transform.Find("InfoShow").Find("Info").GetComponent<RectTransform>().sizeDelta.y);
+        PanelRect.sizeDelta = new Vector2(280, 160 + InfoRect.sizeDelta.y);
     }
 
 }
